Every reply that becomes a RalbenorResult is parsed in a wasteful way. The text is first cut into an array of line strings, and each line is then cut again into an array of its own, so most of what gets allocated is thrown away before the model sees anything. The status and error codes are also looked up more often than needed. Please make the parsing do clearly less allocation and lookup work per reply. The parsed outcome must stay exactly the same, including blank lines, keys without a tab, extra tabs, repeated keys and a null reply.

Every RalbenorResult runs the whole reply through ParseDictionary in its constructor, so this is the path each answer takes before a callback gets its object. The plugin class builds one of these for a received user profile and another for a received avator. The cost per reply is probably modest, but it is paid every time, and most of it is garbage that serves no one.

The waste sits in the two Split calls. Split('\n') creates an array plus one string for each non-empty line. Split('\t') on each line then creates another array plus a string per field. Only the fields matter, because the dictionary keeps the key and the value, while the line strings and all the arrays are dropped at once. A line with more than one tab costs a StringBuilder as well, to glue the tail fields back together.

Take the reply "statusCode\t0\nname\ta\tb\n". Today the outer split yields three entries, the last one empty, and so two line strings. The inner splits produce arrays of two, three and one elements, and the second line goes through a StringBuilder to become "ab". The dictionary ends up with statusCode mapped to "0" and name mapped to "ab". With an index walk over the same text, no arrays or line strings appear at all. I cut out "statusCode", "0", "name" and "a\tb", and the last of these is turned into "ab". The dictionary is the same.

So the plan is to keep a lineStart position, find the next '\n' with IndexOf, and look for the first '\t' only inside that line. IndexOf with a start and a count matters here. Without the count, a line that has no tab would find a tab belonging to a later line and swallow the break between them. If there is no further '\n', the line ends at the end of the text, and setting lineStart to lineEnd + 1 then ends the loop.

I considered keeping the outer Split and replacing only the inner one, which would be a smaller change. It still leaves the array and a copy of every line, which is roughly a second copy of the reply, so it stops halfway. Splitting each line with a maximum of two parts would avoid the tail fields but still allocate an array per line. The index walk is about as long as the present loop and removes both costs, so I prefer it.

The odd inputs need care, since the present rules are deliberate. An empty line, or a line that starts with a tab, has an empty key and is skipped; in the new loop that is the case where keyEnd equals lineStart. A line without a tab keeps its key with a null value, so val stays null unless a tab was found. A line that ends right after its tab gives an empty string today, and Substring with a count of zero gives the same, even at the very end of the text. Writing through the indexer is unchanged, so the last occurrence of a repeated key still wins.

For extra tabs, the current code joins every field after the first with nothing between them. That is the same as taking the whole tail after the first tab and removing its tabs, so Replace("\t", "") on the tail does the job. I check for a second tab first, so ordinary values get no Replace call. With that, StringBuilder has no remaining use in this file, and the System.Text import can go too.

The constructor has a smaller cost of the same sort. When the status key is present, ContainsKey, the indexer and Remove each hash the key and search for it, and the error key gets the same treatment. TryGetValue folds the first two together, which leaves two lookups instead of three when a key is there and one when it is absent. Presence rather than a non-null value must remain the test: a bare "statusCode" line stores null, and TryGetValue still returns true for it, so ParseRalbenorStatus receives null just as it does now. Both Remove calls stay, so the model still never gets those two entries.

A null reply throws a NullReferenceException today, because Split is called on it. Reading result.Length in the loop condition throws the same exception from the same method, so callers notice no difference, but the comment that names Split would become false and needs new wording. An empty reply gives an empty dictionary both ways. Entries go in in the same order as before, so SetProperties receives the same content even if a model happens to enumerate it.

Tests should pin the outcome rather than the mechanics: a small model that records what SetProperties receives is enough. I would cover a trailing newline, a blank line in the middle, a line with no tab followed by one that has a tab, a leading tab, an empty value at the end of the text, "a\tb\tc" giving "bc", a repeated key, and a null reply. The tabless line followed by a tabbed one is the most valuable, as it catches a tab search that runs past the line end.

@@ -6,7 +6,6 @@
  */
 using System;
 using System.Collections.Generic;
-using System.Text;
 
 namespace Ralbenor
 {
@@ -25,18 +24,19 @@
             this.error = RalbenorError.RALBENOR_ERROR_NONE;
             this.result = new T();
 
-            // A null reply string throws here when Split is called on it.
+            // A null reply string throws here when its length is read.
             Dictionary<string, string> dic = ParseDictionary(str);
-            if (dic.ContainsKey(RALBENOR_RESULT_KEY_STATUS))
+            string code;
+            if (dic.TryGetValue(RALBENOR_RESULT_KEY_STATUS, out code))
             {
-                status = ParseRalbenorStatus(dic[RALBENOR_RESULT_KEY_STATUS]);
+                status = ParseRalbenorStatus(code);
                 // The status and error keys are removed so the model never sees them among its
                 // fields.
                 dic.Remove(RALBENOR_RESULT_KEY_STATUS);
             }
-            if (dic.ContainsKey(RALBENOR_RESULT_KEY_ERROR))
+            if (dic.TryGetValue(RALBENOR_RESULT_KEY_ERROR, out code))
             {
-                error = ParseRalbenorError(dic[RALBENOR_RESULT_KEY_ERROR]);
+                error = ParseRalbenorError(code);
                 dic.Remove(RALBENOR_RESULT_KEY_ERROR);
             }
             result.SetProperties(dic);
@@ -79,28 +79,37 @@
         private Dictionary<string, string> ParseDictionary(string result)
         {
             Dictionary<string, string> dictionary = new Dictionary<string, string>();
-            string[] lines = result.Split('\n');
-            foreach (string line in lines)
+            // The reply is walked by index, so only the keys and values themselves are copied out
+            // of it, not whole lines.
+            int lineStart = 0;
+            while (lineStart < result.Length)
             {
-                string[] pair = line.Split('\t');
-                string key = pair[0];
-                string val = null;
-                // Empty lines, such as the one after a trailing newline, are skipped. A line with
-                // no tab keeps its key with a null value.
-                if (string.IsNullOrEmpty(key)) continue;
-                if (pair.Length == 2)
-                    val = pair[1];
-                else if (pair.Length > 2)
+                int lineEnd = result.IndexOf('\n', lineStart);
+                if (lineEnd < 0)
+                    lineEnd = result.Length;
+
+                // The search for the tab must not run past the end of the line.
+                int tab = result.IndexOf('\t', lineStart, lineEnd - lineStart);
+                int keyEnd = tab < 0 ? lineEnd : tab;
+
+                // Lines with an empty key, such as blank lines, are skipped. A line with no tab
+                // keeps its key with a null value.
+                if (keyEnd > lineStart)
                 {
-                    // Extra tabs are dropped rather than kept: "a\tb\tc" yields key "a" and value
-                    // "bc".
-                    StringBuilder sb = new StringBuilder();
-                    for (int i = 1; i < pair.Length; i++)
-                        sb.Append(pair[i]);
-                    val = sb.ToString();
+                    string key = result.Substring(lineStart, keyEnd - lineStart);
+                    string val = null;
+                    if (tab >= 0)
+                    {
+                        val = result.Substring(tab + 1, lineEnd - tab - 1);
+                        // Extra tabs are dropped rather than kept: "a\tb\tc" yields key "a" and
+                        // value "bc".
+                        if (val.IndexOf('\t') >= 0)
+                            val = val.Replace("\t", "");
+                    }
+                    // The indexer overwrites a repeated key, so its last occurrence wins.
+                    dictionary[key] = val;
                 }
-                // The indexer overwrites a repeated key, so its last occurrence wins.
-                dictionary[key] = val;
+                lineStart = lineEnd + 1;
             }
             return dictionary;
         }
